When a mounted weapon misbehaves, this controller gives no clue about why. A missing barrel, seat or muzzle bone surfaces later as a bare null reference, often in other code. A barrel shader that cannot be found is silently swapped for the fallback. A boarding request with an unknown weapon id does nothing at all. A second boarding without deplaning leaks the countdown panel, and an expired countdown that the server never ends goes unnoticed. Each of these cases should leave a clear message in the log that names the weapon object. Normal behaviour, results and what callers receive must stay exactly as they are today.

The controller sets itself up in InitMob. It looks up three bones by name: "Gunbarrel", "Sheet" and "Muzzle". It then dereferences gunBarrelTrans straight away to fetch its MeshRenderer. If "Gunbarrel" is missing, the first sign is a NullReferenceException on that line, and nothing says which bone or which weapon object was involved. If "Sheet" or "Muzzle" is missing, nothing fails inside this class. The player code reads seatTrans.position and muzzleTrans.position while the weapon is boarded, so the failure probably turns up there, far from its cause.

The shader handling has the same silence. The first barrel material gets its shader re-resolved by name. When the lookup returns null, the code quietly assigns avatargen.shaders.proxyLightProbesColorShader. The barrel then looks wrong, and nothing records which shader name failed. The code also cannot report the name afterwards, because the assignment has already replaced material.shader by the time the null check runs. The name has to be captured first. If the barrel has no MeshRenderer at all, the replacement is skipped without a word.

Boarding has two gaps. First, FindUniqueID can return null, and then the method simply returns. Because the property was assigned before the check, weaponInfo is left null. The caller goes on to pass weaponInfo to the camera's Boarding, so a bad id probably shows up as camera or input trouble with no pointer back to the id. Second, nothing stops Boarding from running while isBoarding is already true. In that case timeCount is overwritten with a new panel and the old panel is never destroyed. Deplaning and OnDestroy only ever remove the panel they currently hold.

The countdown is ticked in updateCommonTask using unscaled time, whether or not anyone is aboard. Take lifeTime 60. After roughly sixty real seconds, remainTimeSec falls to zero or below while isBoarding can still be true. Today nothing notices that the server never sent the deplane, and the value just keeps going down. Under the new lines, the first frame where isBoarding is true and remainTimeSec is at or below zero logs one warning with the remaining value to one decimal. A new hasReportedTimeOut flag keeps that warning from repeating every frame. Boarding clears the flag, so every boarding session can report once.

I use UnityEngine.Debug, which the file already has through its UnityEngine import, so nothing new is needed. Each message goes through one small helper that builds a prefix of "[InstallationWeapon]" followed by the game object's name. That makes the messages easy to filter and tells apart weapons that look alike. A second helper, ReportMissingBone, checks one bone and logs an error naming it, which keeps the three checks in InitMob to one line each. The level of each message depends on how serious the case is. Missing bones are errors, because boarding cannot work without them. Shader fallback, unknown ids, double boarding, deplaning while not boarded, and an expired countdown are warnings.

I deliberately do not log inside SetPositionImmediate, AddRotate or AddGunBarrelRotate. The first drops server updates every frame while boarded, and the others clamp every frame while input is held. Messages there would flood the console and bury the one-off problems this work is meant to expose. The existing comments already describe that clamping and ignoring well enough.

Behaviour must not shift, so I add no guards that change control flow. With a missing "Gunbarrel" bone, the error is logged first and the same NullReferenceException still follows on the GetComponent line. InitMob's return values stay the same. An unknown id still returns early and still leaves weaponInfo null. A double boarding still replaces the panel exactly as before; it only gets reported now. Deplaning while not boarded still resets the rotation state and destroys any panel. The lines under uses all compile as before, because no public member changes.

Two comments need adjusting so they stay true. The shader comment now says the fallback is logged. The unknown-id comment now says the ignored boarding is reported. The comment on unscaled time remains accurate.

Some examples of the new output follow. A boarding call with id 999 that the weapon data does not contain now produces a warning with both the id and the lifeTime, for example "lifeTime 60". Before, it produced nothing. If a barrel material's shader cannot be resolved, the warning quotes the original shader name, which was captured before the reassignment. If an asset lacks the "Muzzle" bone, InitMob now logs an error naming "Muzzle" and the object, rather than leaving the player code to fail on muzzleTrans later.

Tests should pin down a few things. The timeout warning fires exactly once per boarding session, even over many frames after expiry. It fires again after a fresh Boarding call. It never fires while isBoarding is false, even though the countdown keeps running below zero then. An unknown id should produce the warning and leave isBoarding false with no panel created. A weapon built without one of the three bones should log an error naming that bone and otherwise behave as it does today.

@@ -74,6 +74,8 @@
 
 		private Shader[] gunbarrelDefShader;
 
+		private bool hasReportedTimeOut;
+
 		public Vector3 rotate
 		{
 			get
@@ -101,16 +103,25 @@
 			this.gunBarrelTrans = this.getBone("Gunbarrel");
 			this.seatTrans = this.getBone("Sheet");
 			this.muzzleTrans = this.getBone("Muzzle");
+			this.ReportMissingBone(this.gunBarrelTrans, "Gunbarrel");
+			this.ReportMissingBone(this.seatTrans, "Sheet");
+			this.ReportMissingBone(this.muzzleTrans, "Muzzle");
 			MeshRenderer component = this.gunBarrelTrans.gameObject.GetComponent<MeshRenderer>();
+			if (component == null)
+			{
+				Debug.LogWarning(string.Format("{0} the gun barrel has no MeshRenderer, its shader is left unchanged", this.LogPrefix()));
+			}
 			// Only the first material of the barrel mesh has its shader replaced by one looked up
 			// under the same name. When no shader is found, it falls back to the proxy light-probe
-			// shader.
+			// shader and the missing name is logged.
 			Material material = (component != null) ? component.materials[0] : null;
 			if (material != null)
 			{
-				material.shader = avatargen.shaders.GetShader(material.shader.name);
+				string shaderName = material.shader.name;
+				material.shader = avatargen.shaders.GetShader(shaderName);
 				if (material.shader == null)
 				{
+					Debug.LogWarning(string.Format("{0} shader '{1}' not found for the gun barrel, falling back to the proxy light-probe shader", this.LogPrefix(), shaderName));
 					material.shader = avatargen.shaders.proxyLightProbesColorShader;
 				}
 			}
@@ -173,14 +184,21 @@
 		public void Boarding(int uniqueID, int lifeTime)
 		{
 			this.weaponInfo = GlobalResources.GLOBAL_RESOURCES.wvwWeaponData.FindUniqueID(uniqueID);
-			// An unknown weapon id leaves the weapon unboarded, with no countdown panel.
+			// An unknown weapon id leaves the weapon unboarded, with no countdown panel, and is
+			// reported as a warning.
 			if (this.weaponInfo == null)
 			{
+				Debug.LogWarning(string.Format("{0} boarding ignored, weapon unique id {1} not found in the weapon data (lifeTime {2})", this.LogPrefix(), uniqueID, lifeTime));
 				return;
+			}
+			if (this.isBoarding)
+			{
+				Debug.LogWarning(string.Format("{0} boarding again while already boarded, the previous countdown panel is replaced without being destroyed", this.LogPrefix()));
 			}
 			this.timeCount = UIUtil.CreateUI<UGUI.DungeonController.CountPanel>("UGUI/DungeonController/CountPanel", null);
 			UIManager.inst.mainUI.RegistEventIcon(EventIconGridType.Room, this.timeCount.gameObject);
 			this.remainTimeSec = (float)lifeTime;
+			this.hasReportedTimeOut = false;
 			this.TimeCountPanelUpdate();
 			this.isBoarding = true;
 			base.moveEndRot.y = WvWObjectInfo.rot;
@@ -190,6 +208,10 @@
 
 		public void Deplaning()
 		{
+			if (!this.isBoarding)
+			{
+				Debug.LogWarning(string.Format("{0} deplaning while not boarded", this.LogPrefix()));
+			}
 			this.isBoarding = false;
 			this.turningRotY = 0f;
 			this.gunBarrelRot = Vector3.zero;
@@ -225,6 +247,12 @@
 			base.updateCommonTask();
 			// Unscaled time keeps the countdown running regardless of Time.timeScale.
 			this.remainTimeSec -= Time.unscaledDeltaTime;
+			// Reported once per boarding: the countdown has run out but no deplaning has arrived.
+			if (this.isBoarding && this.remainTimeSec <= 0f && !this.hasReportedTimeOut)
+			{
+				this.hasReportedTimeOut = true;
+				Debug.LogWarning(string.Format("{0} boarding time ran out ({1:F1} s) but the weapon is still boarded", this.LogPrefix(), this.remainTimeSec));
+			}
 			this.TimeCountPanelUpdate();
 		}
 
@@ -236,5 +264,18 @@
 				this.timeCount.countLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText((int)this.remainTimeSec, false).ToString();
 			}
 		}
+
+		private string LogPrefix()
+		{
+			return string.Format("[InstallationWeapon] {0}:", base.name);
+		}
+
+		private void ReportMissingBone(Transform bone, string boneName)
+		{
+			if (bone == null)
+			{
+				Debug.LogError(string.Format("{0} bone '{1}' not found", this.LogPrefix(), boneName));
+			}
+		}
 	}
 }
